Leveraging translation memories on a project handles the "nothing applied" cases badly. If the project has no translation memory, the job dies on a null reference while the log description still claims a memory was applied. If nothing matches, the summary reads "Applied 0 segments with 0 words" and the log reports success.

A project without a memory should be refused with a readable error before any question is asked, leaving no earlier summary or report behind. When nothing is replaced, the summary, log line and log description should say so, and the summary should mention when only exact matches were searched.

The job has two ways of ending with nothing applied, and it describes neither of them correctly. One is a project without any translation memory; the other is a project that has one, but where no segment finds a match. Both are ordinary situations for someone who has just set up a project, so the wording matters as much as the control flow.

The missing memory is the harder failure. Do starts by setting answerYes and then immediately reads TranslationMemory.AcceptFuzzyThreshold, so a null TranslationMemory ends in a NullReferenceException. LogDescription shows that null is an expected state, because it tests for exactly that. Yet the text it returns in that branch is "Applied translation memory to the project", which is the one thing that cannot have happened.

The second case runs to completion but reads badly. ResultSummary formats the two counts whatever they are, so a run with ReplacedSegmentCount 0 and ReplacedWordCount 0 gives "Applied 0 segments with 0 words from the translation memory". Do then logs "Applied translation memories to the whole project." regardless of the counts. A user skimming the log would take that for a successful leverage.

For the missing memory I consider simply returning early from Do. That would make the run look successful, and the editor code that creates this dialog for a project may well go on to read the report afterwards, which would then probably be null. Today such a run ends in an exception, so throwing keeps the same kind of ending and only replaces a meaningless message with a useful one. InvalidOperationException fits, since it is the state of the project that rules the operation out, and System is the only namespace it needs.

The check has to come first in Do, ahead of the fuzzy question, because that question itself quotes the threshold of the memory. It also has to deal with a dialog that has already completed a run. If the old Controller stayed in place, ResultSummary would go on describing the earlier run after this one was refused. Setting Controller to null in the refusing branch makes ResultSummary return the empty string, and Report most likely returns null without a controller as well. I only clear it there, so an ordinary run assigns its controller exactly as it does now.

For the run without matches, three places need the same answer: the summary, the log description and the closing log line. I put the test in one small private property, NothingReplaced, which is true only when a controller exists and its ReplacedSegmentCount is 0. Requiring the controller matters for LogDescription: if it is read before Do has built one, it should keep its usual text and not announce an empty result that nobody has computed yet.

There is one more thing the user would want to know about an empty result. When the threshold is below 100 and the user answers No, onlyExactMatches is true and fuzzy candidates are left out. An empty result then has an obvious remedy, namely running again with fuzzy matches accepted. The local variable is gone by the time the summary is read, so I keep the choice in a private field, mOnlyExactMatches, set on each run right where the local is computed. At threshold 100 the question is never asked and the value is false, so the hint correctly stays away.

With concrete values: take a memory whose threshold is 70, a user who answers No, and no exact hits. The present summary is "Applied 0 segments with 0 words from the translation memory". The new one is "No segments were replaced from the translation memory." followed on the next line by the remark that only exact matches were searched. If the user answers Yes and there is still nothing, only the first sentence appears. With 12 segments and 85 words, both versions give "Applied 12 segments with 85 words from the translation memory".

SuggestFileProgressDialog derives from this class, so I keep the shared wording neutral. The empty summary speaks of segments and does not mention the whole project, which is true for a single file too. That dialog probably sets Controller in a Do of its own; in that case it gets the new empty summary and log description, but never the exact-match hint, because the private field keeps its default of false. It does not gain the refusal either, and whether its own Do needs a similar check is something still to be looked at separately.

The null branch of LogDescription is worth correcting even though Do now throws. I do not know at which moment the base dialog reads the description, and it may do so for a failed run. "No translation memory is available for the project" holds at any moment while TranslationMemory is null, so it does not depend on that order. The normal text, "Applied project translation memories", is untouched for runs that replace something.

I leave the "Done." status alone, because the job really has finished even when it replaced nothing. The closing LogStandard call is what carries the claim, so that is where the two outcomes separate. I also test the segment count and not the word count: a replaced segment could conceivably contain no countable words, for instance when it is just a number, and that is still a replacement.

Tests should pin down the refusal first: with no memory, Do throws InvalidOperationException, no question is asked, and ResultSummary is empty, including after an earlier successful run on the same dialog. Next come the zero-match runs, once with No, once with Yes and once at threshold 100, checking that the hint appears only in the first. Finally, a run with at least one replaced segment should keep the existing summary, log line and log description word for word, and a description read before any run with a memory present should keep its usual text.

@@ -5,6 +5,10 @@
  * segments and words can be confirmed. On first read, Report saves the controller's report
  * document to a temporary HTML file and caches its URL. SuggestFileProgressDialog reuses all of
  * this and replaces Do.
+ *
+ * A project without a translation memory is refused: Do throws before it asks anything. A run
+ * that replaces no segment is not a failure, but the summary and the log say that nothing was
+ * replaced instead of claiming that memories were applied.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +30,25 @@
 		/// </summary>
 		private IUrl		mReportUrl;
 
+		/// <summary>
+		/// True when the user declined fuzzy matches in the last run of Do. ResultSummary uses it
+		/// to explain an empty result.
+		/// </summary>
+		private bool		mOnlyExactMatches;
+
+		/// <summary>
+		/// True when there is a controller and it has not replaced a single segment. Without a
+		/// controller there is no result to judge, so this is false.
+		/// </summary>
+		private bool
+		NothingReplaced
+		{
+			get
+			{
+				return Controller != null && Controller.ReplacedSegmentCount == 0;
+			}
+		}
+
 		public bool
 		ShowConfirmation
 				  { get; set; }
@@ -35,10 +58,24 @@
 		{
 			get
 			{
-				// Before Do has run there is no controller, so the summary is empty.
+				// Before Do has run, or after it has refused to run for want of a translation
+				// memory, there is no controller, so the summary is empty.
 				if (Controller == null)
 				{
 					return (string.Empty);
+				}
+
+				if (NothingReplaced)
+				{
+					var nothingReplaced = "No segments were replaced from the translation memory.";
+
+					// Fuzzy matches may still exist if the user chose to leave them out.
+					if (mOnlyExactMatches)
+					{
+						return (nothingReplaced + "\nOnly exact matches were searched. Run again and accept fuzzy matches to search further.");
+					}
+
+					return (nothingReplaced);
 				}
 
 				return (string.Format("Applied {0} segments with {1} words from the translation memory", 
@@ -88,7 +125,12 @@
 			{
 				if (TranslationMemory == null)
 				{
-					return "Applied translation memory to the project";
+					return "No translation memory is available for the project";
+				}
+				// Before a run there is no controller and the usual description is kept.
+				if (NothingReplaced)
+				{
+					return "No segments were replaced from the project translation memories";
 				}
 				return string.Format("Applied project translation memories");
 			}
@@ -141,6 +183,15 @@
 		public override
 		void Do()
 		{
+			// Checked first, because even the question below needs the memory's threshold.
+			if (TranslationMemory == null)
+			{
+				// Forget an earlier run, so that its summary and report are not taken for the
+				// outcome of this one.
+				Controller = null;
+				throw new InvalidOperationException("The project has no translation memory, so there is nothing to apply. Add a translation memory to the project and try again.");
+			}
+
 			var answerYes = true;
 			// At threshold 100 the user is not asked and onlyExactMatches is false. Below it,
 			// answering No restricts the work to exact matches.
@@ -149,6 +200,8 @@
 				answerYes = UA.ConfirmYesNo(string.Format("Do you want to apply fuzzy matches down to {0}%?\nNote: Application of fuzzy matches will be significantly slower on large projects", TranslationMemory.AcceptFuzzyThreshold), "Exact matches");
 			}
 			var onlyExactMatches = !answerYes;
+			// Kept for ResultSummary, which is read after the run.
+			mOnlyExactMatches = onlyExactMatches;
 
 			Controller = new ProjectSuggestionController(Project, TranslationMemory, onlyExactMatches);
 
@@ -159,7 +212,14 @@
 			Controller.Process();
 
 			ExecContext.SetStatus("Done.");
-			ExecContext.LogStandard("Applied translation memories to the whole project.");
+			if (NothingReplaced)
+			{
+				ExecContext.LogStandard("No segments of the project were replaced from the translation memories.");
+			}
+			else
+			{
+				ExecContext.LogStandard("Applied translation memories to the whole project.");
+			}
 		}
 	}
 
